Bucket limits for a thematic range can only be worked out from one grid at a time. Two maps of the same kind, say from neighbouring fields or successive seasons, therefore get different limits, and the same colour means a different value on each. We want one set of limits computed over the non-null values of several grids together, with one chosen grid's legend settings deciding between grid data and the fixed colour range. Results for a single grid must stay exactly as they are.

CalculateBucketLimitsForThematicRangeType takes exactly one Grid. When that grid's legend is in UseGridData mode, it collects the grid's non-null values into an array, wraps them in a GridDataSorted and hands them to CalculateBucketLimits. In any other mode it passes the legend's ColorMapRange instead. So limits derived from data always describe one grid, and nothing here lets a second grid contribute. A caller who wants two comparable maps has only the fixed colour range, which means choosing the bounds by hand, or the GridDataSorted overload of CalculateBucketLimits, which means pooling the non-null values itself.

Calling the method once per grid on the same GridThematicRange does not help. The limits are written in place, so the second call simply replaces what the first one produced. Averaging or merging two finished sets of limits would be wrong too: limits based on a spread or on counts probably cannot be recovered from per-grid results. The values have to be pooled before the calculator sees them, and this method is where they are gathered, so the pooling belongs here and the calculators need not know about it.

I make the general case the real implementation and let the single-grid method call it with no further grids. The alternative, a second method with its own copy of the mode check and the empty check, would give two places that can drift apart. The new entry point, CalculateSharedBucketLimits, takes the legend grid separately from the compared grids because each grid carries its own LegendSettings and these may disagree. One shared set of limits needs one owner for that decision, and an explicit parameter is clearer than a rule that the first item in a list wins. In colour range mode the compared grids are then not consulted at all, since the range is already the same for everyone.

Null detection needs care. IsNullValueForThisGrid takes the grid as well as the value, so what counts as null may differ between grids. Each value must be tested against the grid it came from, never against the legend grid, which is why the filter sits inside the SelectMany. I also expect callers to pass their whole list of maps, legend grid included. Union drops that repeat so its values are not counted twice; this relies on Grid comparing by reference, which is probably so but worth checking.

Take a legend grid A with values 2, 4 and a null, and a grid B with 6 and 10, both in UseGridData mode. Today a call for A hands over 2 and 4, and a call for B hands over 6 and 10, so the two maps are scaled independently. With the shared calculation the calculator gets 2, 4, 6 and 10 in one go. A single-grid call for A still yields the array 2, 4 in the same order, so its outcome does not move. The yield map saver, which makes the four-argument call with TwoStdDev and clamping on, compiles as before and gets the same limits.

The return value extends naturally. If A holds only nulls, the single-grid call returns false today and continues to. The shared calculation returns false only when no grid has a usable value, so an all-null A alongside B gives true with limits from 6 and 10. Pooling weights every point equally, so a much larger grid dominates any statistical limits. I accept that, because it matches treating the maps as one data set, and the comment says so, along with the need for values in the same unit.

Tests should pin down that a single grid gives the same limits as before, that two grids give the limits of one grid holding all their values, and that listing the legend grid among the compared ones changes nothing. They should also cover grids with different null values, the all-null case returning false, and colour range mode ignoring the compared grids.

@@ -1,8 +1,10 @@
 /*
- * Runs the bucket limits calculator for a thematic range type, either over a grid's non-null
- * values or over a fixed colour range. The limits are written into the given ranges in place. A
- * null calculator, as for Manual, leaves the ranges untouched.
+ * Runs the bucket limits calculator for a thematic range type, either over the non-null values of
+ * one grid or of several grids that share their limits, or over a fixed colour range. The limits
+ * are written into the given ranges in place. A null calculator, as for Manual, leaves the ranges
+ * untouched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CropRecordsPCL.GIS.SurferGrid.ThematicRanges.BucketLimitsCalculators;
 using RenraTec.GIS.SurferGrid;
@@ -19,15 +21,35 @@
         public static bool CalculateBucketLimitsForThematicRangeType(this GridThematicRange gridThematicRange,
             ThematicRangeType thematicRangeType, Grid grid, bool clampMinToZero)
         {
-            if (grid.LegendSettings.ColorMapMode == GridColorMapMode.UseGridData)
+            return gridThematicRange.CalculateSharedBucketLimits(thematicRangeType, grid,
+                Enumerable.Empty<Grid>(), clampMinToZero);
+        }
+
+        /// <summary>
+        /// Calculates one set of limits for several grids, so that a colour means the same value on
+        /// each of their maps. The legend settings of legendGrid alone decide the source: the pooled
+        /// values of legendGrid and comparedGrids, or the ColorMapRange of legendGrid, in which case
+        /// comparedGrids is ignored. Every point weighs the same, so a larger grid counts for more.
+        /// All grids must hold values in the same unit. legendGrid may also be in comparedGrids; it
+        /// is counted once. Returns false only when grid data is chosen but every value of every
+        /// grid is null, in which case no calculator runs; otherwise returns true.
+        /// </summary>
+        public static bool CalculateSharedBucketLimits(this GridThematicRange gridThematicRange,
+            ThematicRangeType thematicRangeType, Grid legendGrid, IEnumerable<Grid> comparedGrids,
+            bool clampMinToZero)
+        {
+            if (legendGrid.LegendSettings.ColorMapMode == GridColorMapMode.UseGridData)
             {
-                double[] wg = grid.Points.Where(t => !GridNullValues.IsNullValueForThisGrid(grid, t.Value)).Select(s => s.Value).ToArray();
+                // What counts as null can differ per grid, so each value is tested against its own grid.
+                double[] wg = new[] { legendGrid }.Union(comparedGrids)
+                    .SelectMany(g => g.Points.Where(t => !GridNullValues.IsNullValueForThisGrid(g, t.Value)).Select(s => s.Value))
+                    .ToArray();
                 if (wg.Length == 0) return false;
                 var rdc = new GridDataSorted(ref wg);
                 CalculateBucketLimits(gridThematicRange, thematicRangeType, rdc, clampMinToZero);
             }
             else
-                CalculateBucketLimits(gridThematicRange, thematicRangeType, grid.LegendSettings.ColorMapRange, clampMinToZero);
+                CalculateBucketLimits(gridThematicRange, thematicRangeType, legendGrid.LegendSettings.ColorMapRange, clampMinToZero);
 
             return true;
         }
